The payment log search takes transaction dates only as two fixed calendar dates. Anyone who wants today's payments or last month's has to work out and type both ends every time, and a saved set of criteria goes stale the next day.

Let the search accept a ready-made period instead: today, yesterday, last 7 days, last 30 days, this month, last month or this year, counted from the day the search runs. The last-N-day periods include today. If either date is typed, the typed dates apply and the period is ignored. Searches without a period must behave exactly as now.

The search object holds its transaction date filter as plain nullable dates. `Search()` looks at `TransactionDate_1` and `TransactionDate_2` separately and, for each one that is not null, puts a `start_TransactionDate` or `end_TransactionDate` entry into the text it builds. Nothing in between can turn a notion such as "last month" into dates. Whoever fills in the criteria has to do that arithmetic beforehand.

That is awkward for a payment log, because the usual questions are relative ones: what came in today, what happened yesterday, how last month looked. It is worse when criteria are kept and used again. A fixed pair of dates that meant "today" on Monday still means Monday on Tuesday, and the object has no way to express the intention behind the dates.

The important constraint is the text that `Search()` returns. Whatever consumes it probably recognises a known set of entry names, so I don't want to invent a new one for the period. The two date entries already carry everything that a period amounts to, a first day and a last day. If I translate the period into those two values before the text is built, the receiving side needs to learn nothing, and the format stays as it is.

The choice itself fits a nullable enum, here `TransactionPeriodOption`, exposed through a `TransactionPeriod` property next to the first date. The alternative would be a plain number of days, but that cannot express "this month" or "last month", whose length varies. A free string would need parsing and would fail quietly on a typo. With an enum, the `Display` names give a form readable labels, and `EnumDataType` lets validation reject a number that matches no member. I give the members explicit values starting at 1, so a stored or bookmarked number keeps its meaning if somebody reorders the list later.

Next comes the question of what happens when a period and typed dates are both present. Letting the period fill only the missing end looks friendly but produces nonsense: a typed start of 10 March combined with "last month" would end on the last day of February, before it begins. Letting the period win would override something the user entered deliberately. So the period counts only when both dates are null. As soon as one is typed, the dates are used exactly as given, including the open-ended case where only one of them is filled.

I also don't want `Search()` to write the computed dates back into `TransactionDate_1` and `TransactionDate_2`. That would be the shortest code, but it would change the object as a side effect of asking for its text. A second call on a later day would then find typed-looking dates and ignore the period, which is precisely the staleness I am trying to avoid. Two local variables, `dateFrom` and `dateTo`, hold the effective range for the one call, and the properties keep what the user entered.

The current day is read once, through `DateTime.Today`, and handed to both helper methods. If each read the clock for itself, a call that straddles midnight could take its start from one day and its end from the next. Passing the day in also keeps `GetPeriodStart` and `GetPeriodEnd` free of any clock, so their arithmetic depends only on their arguments. The day is that of the machine running the code; if users sit in a distant time zone, their "today" may differ for some hours, which I accept for this feature.

The counting rules need to be settled. "Last 7 days" includes today, so it starts six days back, and "last 30 days" starts twenty-nine days back. "This month" and "this year" run from their first day up to today. "Last month" is the complete previous calendar month: its start is the first of the current month minus one month, and its end is the first of the current month minus one day. That way month lengths, leap years and the turn of the year are all left to `DateTime`.

Take 14 March 2024 as the day of the search, with no dates typed and last month chosen. With the present code there is nothing to choose, both dates are null, and neither date entry appears in the text. With the new code `dateFrom` becomes 1 February 2024 and `dateTo` becomes 29 February 2024, and both go out under the existing entry names, passed through the same `Utils.ToDateString` and `Utils.valNull` calls as typed dates. For the last 7 days on that day the range is 8 March to 14 March. On 10 January 2025, last month gives 1 December to 31 December 2024.

Now take a typed start of 5 March 2024 with no end and with the period set to today. The present code sends a start entry for 5 March and no end entry. The new code does the same, because `dateFrom` is not null and the period is never consulted. If no period is set at all and both dates are empty, both helpers fall through to their default branch and return null, so the two entries are left out just as they are today.

An undefined enum value that slips past validation also reaches the default branch and simply applies no date limit. I prefer that to throwing from a method that builds a query, since the validation attribute is the proper place to complain.

One thing still has to be checked outside this class: whether the end date covers the entire last day or only its first moment. The period's end goes out in the same form as a typed end date, so it behaves the same either way, but "today" would show very little if the end were taken as midnight. As for callers, the rest of the program relies on a constructor without arguments and on `Search()` without arguments, and both keep their shape. A form needs a field for the new property before users can reach it.

Tests should pin down that the text is unchanged when no period is set, that a single typed date switches the period off, and that calling `Search()` leaves both date properties null. The helpers deserve cases for the first day of a month, for January with last month, and for March in a leap year. Since `Search()` reads the real clock, tests going through it should derive their expected dates from the current day instead of fixed ones.

@@ -8,6 +8,24 @@
 {
   public partial class PaymentLogging_Search
   {
+    // Ready-made date ranges, counted from the day on which Search() runs.
+    public enum TransactionPeriodOption
+    {
+      [Display(Name = "Today")]
+      Today = 1,
+      [Display(Name = "Yesterday")]
+      Yesterday = 2,
+      [Display(Name = "Last 7 days")]
+      Last7Days = 3,
+      [Display(Name = "Last 30 days")]
+      Last30Days = 4,
+      [Display(Name = "This month")]
+      ThisMonth = 5,
+      [Display(Name = "Last month")]
+      LastMonth = 6,
+      [Display(Name = "This year")]
+      ThisYear = 7
+    }
     private int? entryID_1;
     [Display(Name = "EntryID")]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -25,6 +43,11 @@
     [DataType(DataType.Date)]
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
     public DateTime? TransactionDate_1 { get { return transactionDate_1; } set { transactionDate_1 = value; } }
+    private TransactionPeriodOption? transactionPeriod;
+    // Used only while both TransactionDate_1 and TransactionDate_2 are empty.
+    [Display(Name = "TransactionPeriod")]
+    [EnumDataType(typeof(TransactionPeriodOption))]
+    public TransactionPeriodOption? TransactionPeriod { get { return transactionPeriod; } set { transactionPeriod = value; } }
     private bool? transactionStatus_1;
     [Display(Name = "TransactionStatus")]
     public bool? TransactionStatus_1 { get { return transactionStatus_1; } set { transactionStatus_1 = value; } }
@@ -92,12 +115,63 @@
     [MaxLength(500)]
     [Display(Name = "ResponseDescription")]
     public string ResponseDescription_2 { get { return responseDescription_2; } set { responseDescription_2 = value; } }
+    // First day of the period, or null when no period is chosen.
+    private static DateTime? GetPeriodStart(TransactionPeriodOption? period, DateTime today)
+    {
+      DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+      switch (period)
+      {
+        case TransactionPeriodOption.Today:
+          return today;
+        case TransactionPeriodOption.Yesterday:
+          return today.AddDays(-1);
+        case TransactionPeriodOption.Last7Days:
+          return today.AddDays(-6);
+        case TransactionPeriodOption.Last30Days:
+          return today.AddDays(-29);
+        case TransactionPeriodOption.ThisMonth:
+          return firstOfMonth;
+        case TransactionPeriodOption.LastMonth:
+          return firstOfMonth.AddMonths(-1);
+        case TransactionPeriodOption.ThisYear:
+          return new DateTime(today.Year, 1, 1);
+        default:
+          return null;
+      }
+    }
+    // Last day of the period, or null when no period is chosen.
+    private static DateTime? GetPeriodEnd(TransactionPeriodOption? period, DateTime today)
+    {
+      switch (period)
+      {
+        case TransactionPeriodOption.Yesterday:
+          return today.AddDays(-1);
+        case TransactionPeriodOption.LastMonth:
+          return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+        case TransactionPeriodOption.Today:
+        case TransactionPeriodOption.Last7Days:
+        case TransactionPeriodOption.Last30Days:
+        case TransactionPeriodOption.ThisMonth:
+        case TransactionPeriodOption.ThisYear:
+          return today;
+        default:
+          return null;
+      }
+    }
     private string sysDataSP = "sysPaymentLoggingSP";
     #if REPEAT // built in PaymentLogging_Search.cs
     public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
     #endif
     public string Search()
     {
+      DateTime? dateFrom = TransactionDate_1;
+      DateTime? dateTo = TransactionDate_2;
+      if (dateFrom == null && dateTo == null)
+      {
+        DateTime today = DateTime.Today;
+        dateFrom = GetPeriodStart(TransactionPeriod, today);
+        dateTo = GetPeriodEnd(TransactionPeriod, today);
+      }
       return @"SELECT *
                FROM [" + SysDataSP + @"]
                ({""SessionUserFK"":"
@@ -107,8 +181,8 @@
                + (EntryID_2 == null ? "" : @",""end_EntryID"":""" + Utils.valNull(EntryID_2.ToString(), true) + @"""")
                + (WebGuid_1 == null ? "" : @",""start_WebGuid"":""" + Utils.valNull(WebGuid_1, false) + @"""")
                + (PaymentReference_1 == null ? "" : @",""start_PaymentReference"":""" + Utils.valNull(PaymentReference_1, false) + @"""")
-               + (TransactionDate_1 == null ? "" : @",""start_TransactionDate"":""" + Utils.valNull(Utils.ToDateString(TransactionDate_1)) + @"""")
-               + (TransactionDate_2 == null ? "" : @",""end_TransactionDate"":""" + Utils.valNull(Utils.ToDateString(TransactionDate_2)) + @"""")
+               + (dateFrom == null ? "" : @",""start_TransactionDate"":""" + Utils.valNull(Utils.ToDateString(dateFrom)) + @"""")
+               + (dateTo == null ? "" : @",""end_TransactionDate"":""" + Utils.valNull(Utils.ToDateString(dateTo)) + @"""")
                + (TransactionStatus_1 == null ? "" : @",""start_TransactionStatus"":""" + Utils.valNull(TransactionStatus_1.ToString(), true) + @"""")
                + (PaymentGatewayFK_1 == null ? "" : @",""start_PaymentGatewayFK"":""" + Utils.valNull(PaymentGatewayFK_1.ToString(), true) + @"""")
                + (PaymentGatewayFK_2 == null ? "" : @",""end_PaymentGatewayFK"":""" + Utils.valNull(PaymentGatewayFK_2.ToString(), true) + @"""")
